Times can only be converted between a group and the timelines it holds directly: GetRootTime and GetSelfTime use a single offset, and CalculateTotalProgress inherits that limit. Groups nest, so a timeline further down has no usable conversion. Both conversions and the progress calculation should accept a timeline at any depth, respecting the offset and clamping of every group on the way. Callers should also be able to turn a time in one timeline into a time in another through GetSelfTime. Where a timeline sits in several places, GetPathBetween should return the shortest path. Results for direct children stay unchanged, and syncing remains limited to them.

GetRootTime today clamps the time in the timeline, adds group.GetTimeLineOffset(timeLine) and clamps the sum in the group. GetSelfTime runs the same steps backwards. Each reads exactly one offset from exactly one group, so the arithmetic is only right when the group itself holds the timeline. For a timeline inside a nested group, the outer group is asked for an offset it has no reason to know. I expect GetTimeLineOffset to throw there, but that still has to be checked; whatever it returns cannot include the nested group's offset.

Take a root group that holds A at offset 4s, where A holds X at offset 2s, and no clamping. Local time 3s in X is 5s in A and therefore 9s in the root. The present GetRootTime never asks A for anything, so it has no way to arrive at 9s. With the new lines it climbs two levels, 3s to 5s to 9s, and GetSelfTime on 9s comes back down through 5s to 3s.

The route down the tree is already available: GetPathBetween returns the nodes from the group to the target inclusive. I turn that path into parent and child pairs in a small private helper, GetLevelsBetween. Every pair is one offset to apply, and the conversions become loops over the pairs. The alternative is to make callers fetch the path and chain the existing conversion by hand, but then each of them has to get the order and the clamping right.

I extend the two existing methods and do not add separately named variants for descendants. Their signatures already take any ITimeLine, so nothing in the types tells a caller that only a direct child is acceptable. Widening what they handle keeps every existing call compiling. It also means code that goes through them gains the deeper reach without being touched.

Clamping needs a decision, because there are now groups in the middle. I keep clampLocal for the timeline itself and apply clampGlobal in every group on the way. A nested group cuts off its content just as the outer one does, so a trimmed conversion that ignored the inner trims would give a time that the inner group never shows. If A in the example clamped 5s to 4s, the root would see 8s, not 9s. With a single pair the sequence is the present one exactly: clamp locally, add the offset, clamp in the group.

GetSelfTime mirrors that from the top. For each pair it clamps in the parent and subtracts the child's offset, and after the last pair it clamps in the timeline. As with the present version, a round trip is only exact when no clamp cuts the value off. That is in the nature of clamping and not something to repair here.

GetPathBetween has a weakness that starts to matter once offsets are summed along its result. It stores the parent with parentDictionary[child] = subGroup when children are queued, so a later group overwrites an earlier one before the target has been dequeued. Suppose the root holds A, A holds B and then X, and B also holds X. The search reaches X as A's child, but by then B has been expanded and has replaced A as the recorded parent. The path comes out as root, A, B, X.

Put offsets on it: A at 4s in the root, X at 2s in A, B at 1s in A, X at 5s in B. Converting local zero from A's point of view gives 2s, because A holds X directly. From the root, the overwritten path would give 4s plus 1s plus 5s, which is 10s, while A's own answer implies 6s. Two conversions of the same timeline would disagree on where it sits. Keeping the first recorded parent with TryAdd yields root, A, X and 6s. In a breadth-first search the first time a node is queued is also its shallowest position, so the result is the shortest path. This is a visible change for callers of GetPathBetween, but only for timelines that sit in more than one place.

Direct children deserve a shortcut. GetLevelsBetween first checks whether the group's own Children contain the timeline and, if so, returns that single pair. The conversions are probably called often, for instance while a position moves, and searching nested siblings just to find a direct child would be wasteful. It also ensures that a direct child keeps using the offset it uses now, even if it appears somewhere deeper as well.

Two inputs have no proper path: the group itself, for which GetPathBetween returns one node, and a timeline outside the tree, for which it returns nothing. I do not invent an answer or a new exception for them. The helper returns a single pair of the group and the timeline, so GetTimeLineOffset is asked the same question as today and the outcome stays whatever it is now.

CalculateTotalProgress converts two times for every position: the timeline's trimmed end and the current position. Calling GetRootTime twice would work at depth, but it would search the tree twice for the same answer. I therefore put the climbing loop in its own private method, ClimbLevels, which takes the pairs, and fetch them once for each position. The comparison and the fraction that follow are left alone. A nested timeline whose tail is cut off by its own group then counts as finished when it reaches that cut, which seems right.

With both directions working at any depth, converting between two timelines under the same group is a natural next need, such as lining up a position in one nested timeline with another. I add an overload of GetSelfTime that goes up to the group and down again. It takes two timelines, so its argument count differs from the existing method and current calls cannot become ambiguous. Each timeline clamps with clampLocal and every group on both routes with clampGlobal.

Syncing is where I stop. The RootTime overload writes its result with timeLineGroup.SetTimeLineOffset(te, offset), on this group, as an absolute offset. For a nested timeline it is unclear whether the timeline or one of the groups above it should move, and its own group's offset is not reset beforehand. Making that choice silently would be worse than a clear limit, so I state in the comments of both overloads that the keys are direct children.

Tests should pin down the 3s to 9s climb and its way back, a direct child giving the same 5s as before for offset 2s and local time 3s, and a nested group with trims clamping on the way up. They should also cover the shared timeline: the shortest path, and 6s rather than 10s. For progress, one position keyed by a nested timeline is enough, together with a check that direct children still give the same fraction. The conversion between two timelines needs one case in which the two sit in different nested groups.

@@ -1,6 +1,7 @@
 /*
  * Tree-walking and time-arithmetic helpers for timeline groups: breadth-first searches over
- * Children, conversion of times between a child and its group through the child's offset,
+ * Children, conversion of times between a group and a timeline at any depth below it through the
+ * offsets of every level on the way, conversion between two timelines under the same group,
  * alignment of children at sync points, and start, end and trimmed-duration calculations under a
  * Clamp mode. Group extents are derived from Children, GetTimeLineOffset and each child's own
  * Duration and trims. SyncTimeLines with SelfTime points resets all offsets and converts the
@@ -75,7 +76,9 @@
     /// <summary>
     /// Breadth-first search by reference identity, recording parents as it goes so the path can be
     /// rebuilt; returns the groups from this one down to the target inclusive, just this group when
-    /// the target is the group itself, or an empty sequence when it is not found.
+    /// the target is the group itself, or an empty sequence when it is not found. When the target
+    /// can be reached through several groups, the shortest path is returned, and among equally
+    /// short ones the first in the order of Children.
     /// </summary>
     public static IEnumerable<ITimeLine> GetPathBetween(this ITimeLineGroup timeLineGroup, ITimeLine timeLine)
     {
@@ -98,7 +101,9 @@
                 foreach (var child in subGroup.Children)
                 {
                     mainQueue.Enqueue(child);
-                    parentDictionary[child] = subGroup;
+                    // The first parent recorded is the one nearest to the starting group; a later,
+                    // deeper one must not replace it.
+                    parentDictionary.TryAdd(child, subGroup);
                 }
             }
         }
@@ -107,29 +112,51 @@
     }
 
     /// <summary>
-    /// Converts a child-local time to group time: clamp in the child, add the child's offset, then
-    /// clamp in the group. With offset 2s and local time 3s, the group time before group clamping
-    /// is 5s.
+    /// Converts a time local to a timeline at any depth below the group to group time: clamp in the
+    /// timeline with clampLocal, then on every level, bottom-up, add the offset and clamp in the
+    /// group holding it with clampGlobal. With offset 2s and local time 3s, the group time of a
+    /// direct child before group clamping is 5s; if that group is itself a child at offset 4s, the
+    /// time in the group above is 9s.
     /// </summary>
     public static RootTime GetRootTime(this ITimeLineGroup group, SelfTime timeLineTime, ITimeLine timeLine, Clamp clampLocal, Clamp clampGlobal)
     {
-        var offset = group.GetTimeLineOffset(timeLine);
-        SelfTime localTime = timeLine.ClampTime(timeLineTime, clampLocal); 
-        SelfTime global = offset + localTime;
-        RootTime rootTime = new(group.ClampTime(global, clampGlobal).Time);
-        return rootTime;
-    }
-
-    /// <summary>
-    /// Inverse of GetRootTime with the steps in reverse order: clamp in the group, subtract the
-    /// offset, then clamp in the child.
+        var levels = group.GetLevelsBetween(timeLine);
+        return ClimbLevels(levels, timeLineTime, clampLocal, clampGlobal);
+    }
+
+    /// <summary>
+    /// Inverse of GetRootTime with the steps in reverse order: on every level, top-down, clamp in
+    /// the group and subtract the offset of the child that leads to the timeline, then clamp in the
+    /// timeline itself.
     /// </summary>
     public static SelfTime GetSelfTime(this ITimeLineGroup group, RootTime rootTime, ITimeLine timeLine, Clamp clampLocal, Clamp clampGlobal)
     {
-        var offset = group.GetTimeLineOffset(timeLine);
-        SelfTime global = group.ClampTime(rootTime.Time, clampGlobal);
-        SelfTime localTime = global - offset;
-        return timeLine.ClampTime(localTime, clampLocal);
+        SelfTime time = rootTime.Time;
+        foreach (var (parent, child) in group.GetLevelsBetween(timeLine))
+        {
+            var offset = parent.GetTimeLineOffset(child);
+            SelfTime global = parent.ClampTime(time, clampGlobal);
+            time = global - offset;
+        }
+
+        return timeLine.ClampTime(time, clampLocal);
+    }
+
+    /// <summary>
+    /// Converts a time local to source into the time local to target at the same moment, going up
+    /// to this group and down again. Both may sit at any depth below the group; each of them clamps
+    /// with clampLocal, and every group on the two routes clamps with clampGlobal.
+    /// </summary>
+    public static SelfTime GetSelfTime(
+        this ITimeLineGroup group,
+        SelfTime sourceTime,
+        ITimeLine source,
+        ITimeLine target,
+        Clamp clampLocal,
+        Clamp clampGlobal)
+    {
+        RootTime rootTime = group.GetRootTime(sourceTime, source, clampLocal, clampGlobal);
+        return group.GetSelfTime(rootTime, target, clampLocal, clampGlobal);
     }
 
     /// <summary>
@@ -147,6 +174,11 @@
         SyncTimeLines(timeLineGroup, syncPoints);
     }
     
+    /// <summary>
+    /// Aligns children at sync points given in each child's own time. Unlike the time conversions
+    /// this does not reach into nested groups: the keys are direct children, because the offsets
+    /// are reset and written on this group only.
+    /// </summary>
     public static void SyncTimeLines(
         this ITimeLineGroup timeLineGroup,
         Dictionary<ITimeLine, SelfTime> syncPoints,
@@ -165,6 +197,10 @@
         SyncTimeLines(timeLineGroup, trueSyncPoints);
     }
 
+    /// <summary>
+    /// Aligns children at sync points given in group time. The keys are direct children here too,
+    /// since each offset is written on this group.
+    /// </summary>
     public static void SyncTimeLines(
         this ITimeLineGroup timeLineGroup,
         Dictionary<ITimeLine, RootTime> syncPoints)
@@ -186,7 +222,8 @@
 
     /// <summary>
     /// Returns the smallest progress among the given positions, clamped to 0..1, and 1 when
-    /// positions is empty. A position at or past the child's end, both mapped to group time, counts
+    /// positions is empty. The positions may belong to timelines at any depth below the group. A
+    /// position at or past the end of its timeline, both mapped to group time, counts
     /// as 1; otherwise it is measured from the trimmed group start as a fraction of the trimmed
     /// group duration. With trimmed start 1s, trimmed duration 10s and a position at 6s in group
     /// time the progress is 0.5.
@@ -196,9 +233,12 @@
         double totalProgress = 1.0;
         foreach (var (timeLine, localRawRel) in positions)
         {
-            var localDurationUntrimmedInRootRaw = timeLineGroup.GetRootTime(timeLine.Duration, timeLine, Clamp.Trimmed, Clamp.Trimmed);
-
-            var rootRaw = timeLineGroup.GetRootTime(localRawRel, timeLine, Clamp.Untrimmed, Clamp.Untrimmed);
+            // Both conversions climb the same levels, so the tree is searched once per position.
+            var levels = timeLineGroup.GetLevelsBetween(timeLine);
+
+            var localDurationUntrimmedInRootRaw = ClimbLevels(levels, timeLine.Duration, Clamp.Trimmed, Clamp.Trimmed);
+
+            var rootRaw = ClimbLevels(levels, localRawRel, Clamp.Untrimmed, Clamp.Untrimmed);
 
             double childProgress;
             if (rootRaw.Time >= localDurationUntrimmedInRootRaw.Time)
@@ -240,6 +280,60 @@
         }
         return queue.Reverse();
     }
+
+    /// <summary>
+    /// Lists the parent and child pairs between the group and a timeline below it, top-down, one
+    /// for each offset on the way; the Child of the last pair is the timeline itself. A direct
+    /// child always gives the single pair with this group, even if it also sits deeper.
+    /// </summary>
+    private static List<(ITimeLineGroup Parent, ITimeLine Child)> GetLevelsBetween(
+        this ITimeLineGroup group,
+        ITimeLine timeLine)
+    {
+        if (group.Children.Contains(timeLine))
+            return [(group, timeLine)];
+
+        var path = group.GetPathBetween(timeLine).ToList();
+
+        // The group itself or a timeline outside the tree: there is no level to walk, so the
+        // group's own GetTimeLineOffset decides what happens.
+        if (path.Count < 2)
+            return [(group, timeLine)];
+
+        var levels = new List<(ITimeLineGroup Parent, ITimeLine Child)>(path.Count - 1);
+        for (var i = 1; i < path.Count; i++)
+        {
+            // Every node but the last was reached through its Children, so it is a group.
+            levels.Add(((ITimeLineGroup)path[i - 1], path[i]));
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Carries a time local to the lowest timeline of levels up to the topmost group: clamp in the
+    /// timeline, then add the offset and clamp in the parent for each pair, last pair first.
+    /// </summary>
+    private static RootTime ClimbLevels(
+        List<(ITimeLineGroup Parent, ITimeLine Child)> levels,
+        SelfTime timeLineTime,
+        Clamp clampLocal,
+        Clamp clampGlobal)
+    {
+        var timeLine = levels[^1].Child;
+        SelfTime time = timeLine.ClampTime(timeLineTime, clampLocal);
+        for (var i = levels.Count - 1; i >= 0; i--)
+        {
+            var (parent, child) = levels[i];
+            var offset = parent.GetTimeLineOffset(child);
+            SelfTime global = offset + time;
+            time = parent.ClampTime(global, clampGlobal);
+        }
+
+        RootTime rootTime = new(time.Time);
+        return rootTime;
+    }
+
     /// <summary>
     /// Untrimmed and None both start at zero; Trimmed starts after TrimStartAmount; any other Clamp
     /// value throws.
